A daily mission row can hold several reward items, but it shows an icon only for the first, beside all the counts run together, such as "×3×5". Players cannot tell what the later counts belong to. Each reward should appear with its own icon and count, one after another in the same space, changing about every two seconds. Rows with a single reward should look as they do now. Setting rewards again should replace the earlier ones, an empty reward list should leave the area blank instead of failing, and SetReward and SetComplete should work in either order.

The row's reward area says two different things at once. SetReward walks over all items and appends "×" plus the count for each, but then creates a single ItemIcon and gives it items[0]. The text covers the whole array and the picture covers only its first element, so they agree only when there is exactly one reward.

Take two items with num 3 and num 5 and is_campaign false. Under the present lines the text becomes "×3×5", both m_reward and m_reward_imcomplete receive it, and the icon shows the first item. Nothing tells the player that the 5 belongs to something else, let alone what. I want the first item's icon with "×3", then the second item's icon with "×5", then the first pair again.

The obvious alternative is to lay the icons out side by side. I decide against it because the row offers one icon position per state, m_reward_icon_button_root or m_reward_icon_normal_root, and one label per state. Putting a count next to each of several icons needs spacing, widths and probably more labels, all of which belong to the prefab. Taking turns in the existing space needs no new prefab reference and leaves the single reward layout alone.

So I keep a list in which each entry pairs an icon with its own text. Pairing them in one small private class, rather than in two parallel lists, means an icon and a count cannot drift apart. SetReward fills the list, ShowReward picks one entry, and Update moves to the next one after REWARD_SWITCH_SECONDS, which I set to 2 seconds. That should be long enough to read an icon and a number, and a constant is easy to tune later.

Update returns at once when there are fewer than two rewards. A single-reward row therefore never accumulates time and never rewrites its labels after setup. For one item with num 3 the present lines give "×3" and one icon, and the new lines give the same "×3" and one icon, with the same left alignment and the same depth of 5.

For the two-item case, the index starts at 0 and the timer at zero. When the accumulated Time.deltaTime reaches 2, the timer resets and the index becomes (0 + 1) % 2, which is 1, so the label reads "×5". The next switch computes (1 + 1) % 2 and returns to 0. A long frame advances by one reward only, which is what I want, since skipping a reward after a hitch would hide it for a full round.

The icons could also be handled by reusing one ItemIcon and calling SetItem on it at every switch. That relies on SetItem cleaning up after an earlier item, which I would have to check. Making one icon per item with the same sequence of calls as today gives each icon exactly the treatment the first one gets now. Reward lists are probably short, so the extra objects should cost little.

Hiding the icons that wait their turn needs some care. SetActive is the usual tool, but if ItemIcon loads its picture in a coroutine, deactivating it right after SetItem would stop the load, and the icon could turn up blank later. I give the waiting icons a scale of zero instead. SetComplete already writes localScale on the icon, so choosing between Vector3.one and Vector3.zero fits what the code does, and the objects stay active.

SetComplete currently repeats four lines in each branch: take the icon's transform, parent it, zero its position, set its scale to one. With several icons that repetition would turn into two loops. Each branch now only records the root it wants, and PlaceRewardIcons does the moving for all icons after the branches. It sets the scale after the parent because assigning the parent keeps the world scale and so can alter the local one.

Remembering the root also removes the ordering trap. Today SetComplete dereferences m_item_icon, so calling it before SetReward fails on a null reference. If I only looped over a list, that early call would pass quietly and the icons would later be left without a parent, which is worse than an exception. With the root stored, SetReward places its icons itself when the root is known, and otherwise they wait for SetComplete. The window calls SetReward with the mission's reward_list and then SetComplete, so the existing path keeps working.

Calling SetReward a second time also has to change. At present each call creates another icon and m_item_icon simply points at the newest, so an earlier icon already under a root stays there. ClearRewards destroys the old icons before new ones are made. Destroy takes effect only at the end of the frame, so I deactivate the object first to keep the old and new pictures from overlapping for that frame. If icons turn out to be pooled by IconBase, they should be handed back there instead, and that still has to be checked.

An empty array fails today at items[0], after the labels have already been set to an empty string. With the list it needs no special branch beyond the text lookup: ShowReward(0) finds no entry at index 0, writes String.Empty to both labels, and there are no icons to place. A null array still throws from the foreach, and I leave that as it is, because a missing list is a different fault from a mission with nothing to give.

The campaign colouring stays where it is, inside the loop and applied to each number before the "×" is put in front. Each text is stored already coloured, so switching needs no memory of is_campaign. The comments on SetReward, on the completed branch and at the top of the file describe one icon, joined counts and a fixed call order, so they have to be brought in line.

A test should pin the two-item case first: "×3" with the first icon at scale one, then "×5" with the second icon at scale one and the first at zero once two seconds have accumulated, then back to the start. It should also check that one item never switches, that an empty array leaves blank labels, that a repeated SetReward leaves only the new icons under the root, and that both call orders put the icons under the same root. These need a running Unity scene, since Update and Destroy depend on the frame loop.

@@ -1,16 +1,28 @@
 /*
  * Shows one daily mission row in an AchievementWindow list. SetWindow stores the window and
- * mission. SetReward builds the reward text and creates the item icon, and SetComplete then moves
- * that icon under one of two roots. SetReward must therefore run before SetComplete. Only
+ * mission. SetReward makes one icon and one count text per reward item, and Update shows them in
+ * turn when there is more than one. SetComplete picks which of two roots holds the icons. The two
+ * calls may come in either order. Only
  * completed rows get an enabled reward button. A click plays a jingle and passes the mission and
  * this cell's GameObject to the window's GetDailyMissionReward. CompareFunc sorts rows by their
  * mission's is_completed value.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DailyEventCell : MonoBehaviour
 {
+    // One reward of the mission: the item's icon and the count text that belongs to it.
+    private class RewardEntry
+    {
+        public ItemIcon icon;
+        public string text;
+    }
+
+    // How long each reward stays visible when a mission gives more than one.
+    private const float REWARD_SWITCH_SECONDS = 2.0f;
+
     [SerializeField]
     private UILabel m_name;
     [SerializeField]
@@ -49,7 +61,11 @@
     private GameObject m_new;
     private AchievementWindow m_window;
     private SvDailyMission m_mission;
-    private ItemIcon m_item_icon;
+    private readonly List<RewardEntry> m_rewards = new List<RewardEntry>();
+    // Chosen by SetComplete. It is null until that call.
+    private Transform m_reward_icon_root;
+    private int m_reward_index;
+    private float m_reward_timer;
     
     /// <summary>
     /// Sorting comparer for cell Transforms. A null Transform or a missing DailyEventCell compares
@@ -92,6 +108,24 @@
         m_reward_button.onClick += OnClickButton;
     }
 
+    private void Update()
+    {
+        // A single reward never changes, so only rows with several rewards count time.
+        if (m_rewards.Count < 2)
+        {
+            return;
+        }
+
+        m_reward_timer += Time.deltaTime;
+        if (m_reward_timer < REWARD_SWITCH_SECONDS)
+        {
+            return;
+        }
+
+        m_reward_timer = 0.0f;
+        ShowReward((m_reward_index + 1) % m_rewards.Count);
+    }
+
     void OnClickButton(GameObject obj)
     {
         SeManager.PlayJingle("ME_03", false);
@@ -122,50 +156,86 @@
     }
 
     /// <summary>
-    /// Adds "×n" for each item in order, so items with num 3 and 5 give "×3×5". When is_campaign is
-    /// set, each number is colored with the campaign color. The same text goes to both the complete
-    /// and incomplete labels, aligned left.
+    /// Makes one icon and one "×n" text for each item and shows the first pair. With several items
+    /// the row then moves to the next pair every REWARD_SWITCH_SECONDS. When is_campaign is set,
+    /// each number is colored with the campaign color. Rewards from an earlier call are replaced.
     /// </summary>
     public void SetReward(SvItemData[] items, bool is_campaign)
     {
-        string text = String.Empty;
+        ClearRewards();
         foreach (var item in items)
         {
             string item_num = item.num.ToString();
             if (is_campaign){
                 ColorCode.ApplyColor_String(ref item_num, ColorType.CampaignNo);
             }
-            text += "×" + item_num;
-        }
+
+            ItemIcon icon = IconBase.Create<ItemIcon>(IconType.Item);
+            icon.SetItem(item);
+            icon.SetNoneNumFlag(false);
+            icon.SetButtonStyle(false);
+            icon.SetDepth(5);
+            m_rewards.Add(new RewardEntry { icon = icon, text = "×" + item_num });
+        }
+
+        m_reward_timer = 0.0f;
+        ShowReward(0);
+    }
+
+    private void ClearRewards()
+    {
+        foreach (RewardEntry entry in m_rewards)
+        {
+            // Destroy takes effect at the end of the frame, so the old icon is hidden first.
+            entry.icon.gameObject.SetActive(false);
+            Destroy(entry.icon.gameObject);
+        }
+        m_rewards.Clear();
+    }
+
+    // The same text goes to both the complete and incomplete labels, aligned left. It is blank
+    // when the mission has no reward.
+    private void ShowReward(int index)
+    {
+        m_reward_index = index;
+        PlaceRewardIcons();
+
+        string text = (index < m_rewards.Count) ? m_rewards[index].text : String.Empty;
         m_reward.SetTagText(text);
         m_reward.alignment = NGUIText.Alignment.Left;
         m_reward_imcomplete.SetTagText(text);
         m_reward_imcomplete.alignment = NGUIText.Alignment.Left;
-
-        // A new icon is made on each call, and m_item_icon keeps only the newest one for
-        // SetComplete. Only items[0] gets an icon.
-        m_item_icon = IconBase.Create<ItemIcon>(IconType.Item);
-        m_item_icon.SetItem(items[0]);
-        m_item_icon.SetNoneNumFlag(false);
-        m_item_icon.SetButtonStyle(false);
-
-        m_item_icon.SetDepth(5);
+    }
+
+    // Puts every icon at the origin of the chosen root. Icons waiting for their turn get scale
+    // zero and stay active, so nothing they are still loading is interrupted.
+    private void PlaceRewardIcons()
+    {
+        if (m_reward_icon_root == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_rewards.Count; i++)
+        {
+            Transform t = m_rewards[i].icon.transform;
+            t.parent = m_reward_icon_root;
+            t.localPosition = Vector3.zero;
+            t.localScale = (i == m_reward_index) ? Vector3.one : Vector3.zero;
+        }
     }
 
     public void SetComplete(bool is_complete, bool is_new)
     {
-        // A completed row puts the icon under the button root. It sets position zero and scale
-        // one, so the icon sits at that root's origin whatever its earlier transform was.
+        // A completed row keeps its icons under the button root, an incomplete row under the
+        // normal root. PlaceRewardIcons moves them once the root is chosen.
         if (is_complete)
         {
             m_bg.spriteName = "item_box_bg";
             m_reward_label.text = Localization.Get("DAILY_EVENT_COMPLETE_REWARD");
             m_complete_text.text = Localization.Get("DAILY_EVENT_COMPLETE");
 
-            var t = m_item_icon.transform;
-            t.parent = this.m_reward_icon_button_root;
-            t.localPosition = Vector3.zero;
-            t.localScale = Vector3.one;
+            m_reward_icon_root = m_reward_icon_button_root;
             m_complete.SetActive(true);
         }
         else
@@ -182,11 +252,10 @@
                 m_complete_bg.spriteName = "log_ornament_04";
             }
 
-            var t = m_item_icon.transform;
-            t.parent = this.m_reward_icon_normal_root;
-            t.localPosition = Vector3.zero;
-            t.localScale = Vector3.one;
-        }
+            m_reward_icon_root = m_reward_icon_normal_root;
+        }
+        PlaceRewardIcons();
+
         // The two button objects switch on opposite flags. The UIButton is enabled only when the
         // mission is complete, so the reward can be claimed only then.
         m_complete_button.SetActive(is_complete);
